When the platform reports a modifier as down but no key of that family is tracked, the ledger always presses the left-hand key. Someone who holds right Shift, Ctrl or Meta, loses the tracked state and comes back still holding it therefore has the wrong key pressed on the host, and letting go of the real key does not release it straight away. In that situation the host should get the hand the user was last known to be using, with left as the fallback when nothing is known. Alt should keep going to the left key, because right Alt is AltGr on many layouts.

When Reconcile finds a modifier flag set and no key of that family in _held, it presses family.Send, which is the left-hand key for all four families. The flag itself cannot name a hand, so some guess is needed. The guess ignores evidence the ledger has already had, though, because every physical press passes through Apply with its exact code. Someone who always uses right Shift is treated as a left Shift user each time the state has to be rebuilt.

The wrong guess does more than mislabel a key. Suppose the ledger holds nothing and Reconcile gets the Shift flag while the user is physically on ShiftRight. Today it adds ShiftLeft and presses ShiftLeft. When the user lets go, Apply receives ShiftRight with down false, _held.Remove returns false, and no release is recorded for it. Apply then passes the key's own family to Reconcile as the one to skip, so ShiftLeft is still held after that call. It goes up only later, such as when another key's event or a reconciliation brings a clear Shift flag, or when ReleaseAll empties the ledger. That is the stuck modifier this class exists to prevent, even if it is brief. KeyboardCore calls both ReleaseAll and Reconcile, so an emptied ledger followed by a set flag is an ordinary sequence, probably around focus changes.

The remedy is to remember, per family, the last hand that a real key event showed, and to use it in place of family.Send when one is known. In the same example, an earlier Apply("ShiftRight", true, ScryModifiers.Shift) stores ShiftRight. After the ledger is emptied, Reconcile(ScryModifiers.Shift) presses ShiftRight rather than ShiftLeft, and the later key-up finds ShiftRight in _held and releases it at once. With no earlier press in that family the lookup falls back to family.Send, so a fresh ledger still presses ShiftLeft.

I also consider making the key-up side more forgiving, so that releasing ShiftRight would release a guessed ShiftLeft as well. That needs the ledger to mark which entries are guesses, and the host would still see the wrong key for as long as it is held, which matters to anything that tells left from right. A better guess deals with the cause. It stays a guess: if the user switches hands while no events arrive, the remembered side is wrong, just as the fixed left side can be wrong today.

The memory has to follow releases as well as presses. If the user presses ShiftLeft, then ShiftRight, then lets ShiftRight go, the last press was the right key but the finger still down is on the left. Remembering presses alone would turn a guess that is correct today into a wrong one. So when a held key is released and its sibling is still held, the sibling becomes the remembered hand. When nothing of the family remains, the memory stays as it is, since the last known hand is still the best evidence. A key-up for a code the ledger did not hold teaches it nothing.

Alt is the exception. Right Alt is AltGr on many layouts, and a user who types symbols with it has not said that a plain Alt flag means AltRight. Pressing AltRight on the host there could produce characters instead of Alt shortcuts, so Alt never records a hand and keeps AltLeft. I also record only codes found in AllKeys. The comment on Families warns that a key pressed by reconciliation must be one of the tracked ones or it would never be released, and the remembered key now falls under the same rule.

Nothing changes for callers in shape: Apply and Reconcile keep their signatures and still return a Change. What they can notice is that the code in Press is sometimes the right-hand one. HeldFlags in KeyboardCore reads the ledger's Flags, which works per family, so it should be the same whichever hand is chosen. The comments that promise the left-hand key do need to be corrected.

A test should pin the round trip: press ShiftRight, empty the ledger, reconcile with Shift, expect ShiftRight in Press, then expect the key-up to release it. Others should cover the left default on a fresh ledger, the case where both Shift keys are down and the right one is let go, AltRight followed by a bare Alt flag giving AltLeft, and one family's memory leaving the Control choice alone.

@@ -10,13 +10,14 @@
 /// both Shift keys, or releasing one while the other is down, leaves the mask unchanged, so "release
 /// every modifier the mask names" cannot tell which physical key to stop sending. The ledger resolves
 /// that. A cleared modifier flag releases only the keys of that family that are actually held. A set
-/// flag with no key of its family held adds the family's left-hand key.</para>
+/// flag with no key of its family held adds the key of the hand the user last used for that family,
+/// or the left-hand key when that is not known. Alt always adds the left-hand key.</para>
 /// </summary>
 public sealed class ModifierLedger {
     /// <summary>
     /// The order here is the order reconciliation emits changes and the order of AllKeys. Send is
-    /// the key pressed when a flag is set but no key of that family is held, and it must also
-    /// appear in Keys, or it would never count as held or be released.
+    /// the key pressed when a flag is set but no key of that family is held and no last-used hand
+    /// is known. It must also appear in Keys, or it would never count as held or be released.
     /// </summary>
     private static readonly FamilyKeys[] Families = new[] {
         new FamilyKeys(KeyTable.Family.Shift,   ScryModifiers.Shift,   "ShiftLeft",   new[] { "ShiftLeft",   "ShiftRight" }),
@@ -54,6 +55,12 @@
     /// </summary>
     private readonly HashSet<string> _held = new();
 
+    /// <summary>
+    /// The key each family was last physically held with. It is kept when keys are released, so that
+    /// a later reconciliation can press the hand the user is most likely still holding.
+    /// </summary>
+    private readonly Dictionary<KeyTable.Family, string> _lastHand = new();
+
     /// <summary>The modifier keys currently held, by their <c>KeyboardEvent.code</c> names.</summary>
     public IReadOnlyCollection<string> Held => _held;
 
@@ -110,10 +117,12 @@
                 // key-downs add nothing. A release is only sent for a code the ledger held, so an
                 // unmatched key-up sends nothing.
                 if (_held.Add(code)) press.Add(code);
+                RememberHand(family, code, down);
             }
             else if (_held.Remove(code))
             {
                 release.Add(code);
+                RememberHand(family, code, down);
             }
         }
 
@@ -130,6 +139,24 @@
     /// </summary>
     public Change Reconcile(ScryModifiers flags) => Reconcile(flags, KeyTable.Family.None);
 
+    /// <summary>
+    /// Records the hand last used for <paramref name="family"/>: the key just pressed, or the one
+    /// still held after the other was let go.
+    /// </summary>
+    private void RememberHand(KeyTable.Family family, string code, bool down)
+    {
+        // Right Alt is AltGr on many layouts, so using it says nothing about a plain Alt flag.
+        if (family == KeyTable.Family.Alt) return;
+        // Only tracked codes may be pressed by reconciliation, or they would never be released.
+        if (!AllKeys.Contains(code)) return;
+
+        // With no key of the family left, the previous memory stands.
+        var hand = down
+            ? code
+            : AllKeys.FirstOrDefault(k => _held.Contains(k) && KeyTable.FamilyOf(k) == family);
+        if (hand is not null) _lastHand[family] = hand;
+    }
+
     private Change Reconcile(ScryModifiers flags, KeyTable.Family except)
     {
         var release = new List<string>();
@@ -149,8 +176,11 @@
                 // and the Shift flag set, nothing is sent, because the flag cannot say which hand.
                 if (held.Count == 0)
                 {
-                    _held.Add(family.Send);
-                    press.Add(family.Send);
+                    // The last-used hand is the best guess, so that the user's own key-up matches
+                    // the key pressed here.
+                    var send = _lastHand.GetValueOrDefault(family.Family, family.Send);
+                    _held.Add(send);
+                    press.Add(send);
                 }
             }
             else
